Turning a polygon's corners into positions is spelled out in full for each of the three points behind the face normal, one coordinate at a time, and then done again in another form when the corners are cloned. The same vertex is fetched three times to read a single point, and one mistyped index or axis in those near-identical lines would quietly skew the normal. Please simplify this so that reading a corner's position is expressed once and used everywhere it is needed. Extruding a polygon that belongs to the scene must give exactly the same geometry as today.

The normal calculation needs three points, and the present code builds each of them the long way. It creates an empty Vector3, then fills X, Y and Z with separate statements, and every one of those statements calls GetVertexFromID with the same VID. That makes nine lookups for three points, spread over statements that differ only in a digit and an axis letter. Further down, in the loop over the corners, the same job is done again in a shorter form: one lookup into oldVert, then a Vector3 built from its three coordinates.

The risk is in how alike those lines are. If somebody writes index 1 where 2 belongs, or reads Y into Z, the code still compiles and still produces a vector, and the face simply goes off in a slightly wrong direction. A reader has to compare nine lines by eye to be sure that none of them is off. The repeated lookups are a smaller matter. I don't know what GetVertexFromID costs, so I make no speed claim, but asking for the same vertex three times in a row serves no purpose.

The loop already shows the better shape: fetch the vertex once, then construct the vector from it. I want that as a small private static method, GetPosition, taking the primitive and the polygon corner and returning a Vector3. The three points become one call each, and the loop uses the same call. Passing the PolyVertex rather than a bare VID keeps the call sites short and avoids committing to the type of VID, which these lines do not state. Passing the primitive rather than its VertexList spares me from naming that list's type for the same reason.

I considered keeping everything inline and only giving each point a local vertex variable. That would remove the triple lookup but leave the pattern written out four times, so the awkward part would survive. Collecting the points in an array with a loop would also work, but the lines that follow use p0 and p1 by name, and three named points read better next to a cross product than indexed ones. So p0, p1 and p2 keep their names, and the subtraction that follows needs no attention.

As an example, take corners with VIDs 4, 7 and 9 at (0,0,0), (2,0,0) and (0,3,0). Today p1 starts as zeros and becomes (2,0,0) after three lookups of VID 7; with the helper it is (2,0,0) after one. Subtract(p1, p0) gives (2,0,0) either way. In the loop, if normal holds (0,0,2) at that point, the clone of the corner with VID 7 lands at (2,0,2) both before and after, because the same coordinates go into the same Vector3.Add.

In the loop I keep the read where it is now, ahead of the assignment of clone.ID, and hold the result in oldPos. The addition stays where v2 is computed, just before the clone's coordinates are set. Nothing moves relative to the HighestID read, so new IDs are handed out as they are today. The oldVert variable disappears, since its only role in these lines is to supply the three coordinates.

Failures deserve a look. If a VID has no vertex and the lookup returns null, reading its coordinates throws today and throws inside the helper afterwards. If prim is null, the first point fails now and will still fail, only one call deeper. One ordering detail does shift: the corner is indexed before the primitive is touched, so a polygon that has no corners and also no owning primitive would raise an index error instead of a null reference. Both are already failures on invalid input, so I accept that.

A test should pin the geometry rather than the helper. Extrude a triangle with distinct coordinates on every axis, so a swapped axis or index shows up, and compare each new vertex with its source plus the expected offset. It should also confirm that the source vertices keep their positions and that corner order matches. A second case with four corners would cover the loop beyond the three points used for the normal.

@@ -43,22 +43,10 @@
             }
 
             // Create the normal
-            Vector3 p0 = new Vector3();
-            // The polygon needs at least three vertices, which are looked up by VID in the owning
-            // primitive.
-            p0.X = prim.VertexList.GetVertexFromID(polygon.Vertices[0].VID).X;
-            p0.Y = prim.VertexList.GetVertexFromID(polygon.Vertices[0].VID).Y;
-            p0.Z = prim.VertexList.GetVertexFromID(polygon.Vertices[0].VID).Z;
-
-            Vector3 p1 = new Vector3();
-            p1.X = prim.VertexList.GetVertexFromID(polygon.Vertices[1].VID).X;
-            p1.Y = prim.VertexList.GetVertexFromID(polygon.Vertices[1].VID).Y;
-            p1.Z = prim.VertexList.GetVertexFromID(polygon.Vertices[1].VID).Z;
-
-            Vector3 p2 = new Vector3();
-            p2.X = prim.VertexList.GetVertexFromID(polygon.Vertices[2].VID).X;
-            p2.Y = prim.VertexList.GetVertexFromID(polygon.Vertices[2].VID).Y;
-            p2.Z = prim.VertexList.GetVertexFromID(polygon.Vertices[2].VID).Z;
+            // The polygon needs at least three vertices.
+            Vector3 p0 = GetPosition(prim, polygon.Vertices[0]);
+            Vector3 p1 = GetPosition(prim, polygon.Vertices[1]);
+            Vector3 p2 = GetPosition(prim, polygon.Vertices[2]);
 
             Vector3 v = Vector3.Subtract(p1, p0);
             v.Normalize();
@@ -81,13 +69,12 @@
             {
                 Vertex clone = new Vertex();
 
-                Vertex oldVert = prim.VertexList.GetVertexFromID(pv.VID);
+                Vector3 oldPos = GetPosition(prim, pv);
 
                 clone.ID = prim.VertexList.HighestID + 1;
                 clone.JointID = -1;
 
-                Vector3 v2 = new Vector3(oldVert.X, oldVert.Y, oldVert.Z);
-                v2 = Vector3.Add(v2, normal);
+                Vector3 v2 = Vector3.Add(oldPos, normal);
                 clone.X = v2.X;
                 clone.Y = v2.Y;
                 clone.Z = v2.Z;
@@ -109,5 +96,17 @@
 
             prim.PolygonList.Add(newPoly);
         }
+
+        /// <summary>
+        /// Get the position of the vertex that a polygon corner refers to
+        /// </summary>
+        private static Vector3 GetPosition(Primitive prim, PolyVertex pv)
+        {
+            // The vertex is looked up by VID, so prim must be the primitive that owns the
+            // polygon.
+            Vertex vert = prim.VertexList.GetVertexFromID(pv.VID);
+
+            return new Vector3(vert.X, vert.Y, vert.Z);
+        }
     }
 }
